On the candidate popup, buttons that cannot be pressed rarely say why. With no plays left the start button still reads as the normal start text, and it reads the same when no candidate is chosen or there is none to choose. While an account request runs, the refresh button and the unchosen slots keep their ordinary wording, and empty slots still offer a selection.

Each of these labels should state the reason, using wording the popup already has. A player facing a dead button should know what to do or wait for. Which buttons can be pressed must not change.

The starting point is the start label. Render writes it twice. Near the top it picks the DailyDone text when session.Remaining is 0 and the Candidates/Start text otherwise. At the bottom a chain of conditions writes the same widget again, and its last branch always writes Candidates/Start. The second write wins, so the daily-limit wording only survives until the end of the same call and no player ever reads it.

The button's interactable state is computed correctly just above that chain. It needs an idle account and either a selection with plays remaining or a pending recovery. So the popup knows exactly why the button is dead, but the label only covers loading, busy and retry. The two remaining reasons, no plays and no selection, both fall through to the plain start wording on a button that does nothing when pressed.

Take an offline session with Remaining at 0, Selected at -1 and all account flags false. Today the early line writes DailyDone, the final else replaces it with Candidates/Start, and the button is disabled. With the new code there is one write, and it gives DailyDone. If Remaining is 3 instead and Selected is still -1, today's label is again Candidates/Start on a disabled button. The new label is Candidates/Select, the same wording the slot buttons carry, so it points at the step that is missing.

The other buttons have a milder form of the same gap. For server accounts the refresh label is always Candidates/Refresh, even though the button is locked while AccountBusy is true. A slot shows Candidates/Select or Candidates/Selected from the selection alone, while the line below it locks the button under the same busy flag. An empty slot has a title that says checking or none, yet its button text still invites a selection.

I could simply delete the final else so the early write survives. That brings DailyDone back, but it leaves the no-selection case silent and keeps the label's rule split across two distant places, which is how it came to be lost. I prefer one small function per label that returns the text, with Render writing each widget once. The order of reasons then reads from top to bottom in one spot.

The order for the start label matters. Loading, busy and retry stay first and in their present order, so those cases read exactly as they do now. Next comes a pending recovery. It makes the button pressable even with no plays left and nothing chosen, so it has to be checked before the daily limit. Otherwise a working button would claim the day is over. It keeps the ordinary start wording it has today.

After that come the daily limit and then the selection. When both apply, the limit should win, because choosing a candidate would not help. I compare Remaining with <= 0 rather than == 0, since the interactable rule asks for Remaining > 0 and I want the two to be exact complements. Once loading, busy and retry are ruled out, the start wording appears precisely when the button can be pressed.

There is one wrinkle in the no-selection case. If the candidate list is empty, telling the player to select something is useless advice. In that case I use Candidates/None, the text the empty slots already use as their title. I only look at the list length when Selected is below zero, so a session that does have a selection is never relabelled by it.

For refresh and for the filled slots I only swap the label when AccountBusy is true, because that is the flag that locks them. Loading by itself does not appear in their interactable rules. If I showed the loading text on that flag alone, a button that can be pressed could read as waiting. Within the busy case, loading chooses between Candidates/Loading and Server/Processing, and a tiny shared helper makes that choice for both.

Consider a server session with AccountBusy true, AccountCandidatesLoading false, Selected at 1 and three candidates. Today slots 0 and 2 read Candidates/Select, refresh reads Candidates/Refresh, and only start reads Server/Processing. With the new code slots 0 and 2 and the refresh button also read Server/Processing. Slot 1 keeps Candidates/Selected, because losing sight of the current choice during a request would be a step backwards.

An empty slot needs no busy check. There is nothing in it to choose, whatever the account is doing, so its button follows the same flag as its title: Candidates/Loading while the list is being fetched and Candidates/None otherwise. I write that inline beside the title and stats lines, which already branch the same way, since a separate function would serve a single caller.

A pending recovery also locks refresh and the slots, and I deliberately leave their wording alone then. The popup's retry text belongs on the start button, which is the one to press. Repeating it on locked buttons would send the player to the wrong place. I use only text keys this popup already requests, so no new translations are needed. It still has to be checked that the longer ones fit the smaller slot buttons.

The offline refresh wording is carried over as it is. The enhanced layout shows Candidates/FreeRefresh or Candidates/RefreshDone depending on Refreshes, and the basic one shows the count through Candidates/RefreshRemaining. The refresh label still goes through the strict Text helper, and the start label still goes through OptionalText, which skips a layout without that widget. The popup is rendered from ArenaPrefabPresenter and ArenaSceneCandidatesView, and both keep constructing the presenter with a layout and calling Render with a session and a notice.

A test should pin the start label against the button state: no plays left, nothing selected, an empty list, and a pending recovery with Remaining at 0, which must stay pressable and keep the start wording. It should also cover the busy case with one slot selected, checking that the chosen slot keeps its label while the others and refresh change. Finally, the loading flag set without the busy flag should leave refresh and the filled slots with their normal wording, and the interactable values should match today's in every case.

@@ -5,7 +5,9 @@
  * one code path serves both a basic and an enhanced layout. The enhanced layout is recognized by a
  * timer text or a selection check mark. For server accounts, each slot takes its difficulty,
  * skills and appearance from the account opponent list; otherwise it takes them from the
- * candidate's replay data.
+ * candidate's replay data. The labels of the start, refresh and select buttons also tell the
+ * player why a button cannot be pressed: a running account request, no plays left, nothing
+ * selected, or no candidate to select.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,61 @@
         }
 
         private void Enabled(string id, bool value) { layout.Get<Button>(id).interactable = value; }
+
+        /// <summary>
+        /// Wording for a button that is locked by a running account request. Fetching candidates
+        /// has its own text; every other request reads as processing.
+        /// </summary>
+        private static string BusyLabel(ArenaDevSession session)
+        {
+            return ArenaText.Get(session.AccountCandidatesLoading ? "Candidates/Loading" : "Server/Processing");
+        }
+
+        /// <summary>
+        /// The start label names the first reason that keeps a match from starting. Priority order
+        /// is loading, busy, retry, pending recovery, daily limit, and then a missing selection.
+        /// </summary>
+        private static string StartLabel(ArenaDevSession session)
+        {
+            if (session.AccountCandidatesLoading || session.AccountBusy)
+                return BusyLabel(session);
+            if (session.AccountRecoveryRetryRequired)
+                return ArenaText.Get("Account/Retry");
+            // A pending recovery keeps the button usable without plays or a selection, so it must
+            // be checked before both.
+            if (session.AccountHasRecovery)
+                return ArenaText.Get("Candidates/Start");
+            if (session.Remaining <= 0)
+                return ArenaText.Get("DailyDone");
+            // Asking for a selection only helps when there is something to select.
+            if (session.Selected < 0)
+                return ArenaText.Get(session.Candidates.candidates.Length == 0 ? "Candidates/None" : "Candidates/Select");
+            return ArenaText.Get("Candidates/Start");
+        }
+
+        /// <summary>
+        /// Server accounts have no refresh count to show, only whether a request is running.
+        /// Offline, the enhanced layout shows whether a refresh is left and the basic one how many.
+        /// </summary>
+        private static string RefreshLabel(ArenaDevSession session, bool enhancedLayout)
+        {
+            if (session.IsServerAccount)
+                return session.AccountBusy ? BusyLabel(session) : ArenaText.Get("Candidates/Refresh");
+            if (enhancedLayout)
+                return ArenaText.Get(session.Refreshes > 0 ? "Candidates/FreeRefresh" : "Candidates/RefreshDone");
+            return ArenaText.Get("Candidates/RefreshRemaining", session.Refreshes);
+        }
+
+        /// <summary>
+        /// Label for a slot that holds a candidate. The chosen slot keeps its label during a
+        /// request so that the current choice stays readable.
+        /// </summary>
+        private static string SelectLabel(ArenaDevSession session, bool selected)
+        {
+            if (selected)
+                return ArenaText.Get("Candidates/Selected");
+            return session.AccountBusy ? BusyLabel(session) : ArenaText.Get("Candidates/Select");
+        }
 
         public void Render(ArenaDevSession session, string notice)
         {
@@ -56,7 +113,6 @@
             OptionalText("Candidates.Timer", session.IsServerAccount
                 ? ArenaText.Get("Season/Dev", session.AccountSeason)
                 : ArenaText.Get("Season/Preview"));
-            OptionalText("Candidates.StartLabel", session.Remaining == 0 ? ArenaText.Get("DailyDone") : ArenaText.Get("Candidates/Start"));
             // Exactly three slots are drawn whatever the candidate count; the extra slots show a
             // placeholder.
             for (int i = 0; i < 3; i++)
@@ -90,7 +146,7 @@
                     GuildNickname.Clear(layout.Get<Text>(prefix + ".Title"));
                     Text(prefix + ".Title", session.AccountCandidatesLoading ? ArenaText.Get("Candidates/Checking") : ArenaText.Get("Candidates/None"));
                     Text(prefix + ".Stats", session.AccountCandidatesLoading ? ArenaText.Get("Candidates/LoadingDetail") : ArenaText.Get("Candidates/NoneDetail"));
-                    Text(prefix + ".SelectLabel", ArenaText.Get("Candidates/Select"));
+                    Text(prefix + ".SelectLabel", session.AccountCandidatesLoading ? ArenaText.Get("Candidates/Loading") : ArenaText.Get("Candidates/None"));
                     OptionalText(prefix + ".Rating", "");
                     OptionalText(prefix + ".Power", "");
                     OptionalText(prefix + ".ScoreChange", "");
@@ -144,30 +200,17 @@
                     check.gameObject.SetActive(selected);
                     layout.Get<Button>(prefix + ".Select").gameObject.SetActive(!selected);
                 }
-                Text(prefix + ".SelectLabel", ArenaText.Get(selected ? "Candidates/Selected" : "Candidates/Select"));
+                Text(prefix + ".SelectLabel", SelectLabel(session, selected));
                 // Selection is locked while an account request is busy or a recovery is pending.
                 Enabled(prefix + ".Select", !session.AccountBusy && !session.AccountHasRecovery);
                 RenderCandidateSkills(prefix, displayedSkills);
             }
-            // Server accounts overwrite this label on the next line.
-            Text("Candidates.RefreshLabel", enhancedLayout
-                ? (session.Refreshes > 0 ? ArenaText.Get("Candidates/FreeRefresh") : ArenaText.Get("Candidates/RefreshDone"))
-                : ArenaText.Get("Candidates/RefreshRemaining", session.Refreshes));
-            if (session.IsServerAccount) Text("Candidates.RefreshLabel", ArenaText.Get("Candidates/Refresh"));
+            Text("Candidates.RefreshLabel", RefreshLabel(session, enhancedLayout));
             Enabled("Candidates.Refresh", session.IsServerAccount ? !session.AccountBusy && !session.AccountHasRecovery : session.Refreshes > 0);
             // Start needs an idle account and either a selection with plays remaining or a pending
-            // recovery.
+            // recovery. StartLabel follows the same rule and has to change along with it.
             Enabled("Candidates.Start", !session.AccountBusy && ((session.Selected >= 0 && session.Remaining > 0) || session.AccountHasRecovery));
-            // Priority order is loading, then busy, then retry, and otherwise the default start
-            // text.
-            if (session.AccountCandidatesLoading)
-                OptionalText("Candidates.StartLabel", ArenaText.Get("Candidates/Loading"));
-            else if (session.AccountBusy)
-                OptionalText("Candidates.StartLabel", ArenaText.Get("Server/Processing"));
-            else if (session.AccountRecoveryRetryRequired)
-                OptionalText("Candidates.StartLabel", ArenaText.Get("Account/Retry"));
-            else
-                OptionalText("Candidates.StartLabel", ArenaText.Get("Candidates/Start"));
+            OptionalText("Candidates.StartLabel", StartLabel(session));
         }
         /// <summary>
         /// The art is looked up under the slot's Character id first, then as an "Opponent
